The UTC conversion goes wrong when the simulator's local clock and the timezone rules disagree slightly. The date is taken from the converted local time and the time of day from zulu seconds, so around midnight UTC the two can fall on different days and the result is almost a full day off. A local time that the timezone skips at a daylight saving change makes the conversion throw. Please support such clocks: return the zulu time on the day it really belongs to, and accept skipped local times. Results should stay as they are when both clocks already agree on the day.

ConvertLocalToUtc combines two sources. It converts the local date and time to UTC with the resolved timezone, keeps only year, month and day from that, and adds zuluTimeSeconds to midnight of that day. This is exact as long as both sources sit on the same UTC day. Nothing checks that they do, and nothing corrects the day when they do not.

They can disagree for ordinary reasons. The simulator probably has its own idea of local time, and its daylight saving handling need not match the timezone data used here. The zone itself is also approximate near a border, because a cached one is reused while both axes stay within 0.5 degrees. Even a small lag between the local reading and the zulu reading is enough when midnight UTC falls between them. XPlaneClientBase passes the local value and the zulu seconds as separate arguments, with the seconds cast to int, so this method is the natural place to reconcile them.

Take New York in winter, with a local time of 2024-01-15 18:59:00 and zulu seconds of 10. The conversion gives 2024-01-15 23:59:00 UTC, so the present code returns 2024-01-15 00:00:10, nearly a day too early. The two clocks are really 70 seconds apart, and the sensible answer is 2024-01-16 00:00:10. The opposite happens as well: local 19:30 on the 15th converts to 00:30 on the 16th, and if the simulator is an hour behind and reports 84600 zulu seconds, the result today is 23:30 on the 16th instead of the 15th.

The zulu time of day is the value to trust, since the method already takes it over unchanged; only the day is in doubt. So I treat the converted local time as an estimate and choose the day that puts the zulu time closest to it. If the zulu timestamp is more than twelve hours after the estimate, it moves back a day; if it is more than twelve hours before, it moves forward a day. In the first example the difference is minus 23:58:50, so a day is added. In the second it is plus 23 hours, so a day is taken off.

Twelve hours is not a tuning value. It is half the period of a clock that only tells the time of day, so it is the point where the neighbouring day becomes the better match. A narrower window around midnight would need a guess at how far the clocks may drift, and would fail for a simulator that is off by two hours if I guessed one. With half a day, any disagreement below twelve hours lands on the right date. At exactly twelve hours both days are equally close, and I leave the date as it is today by comparing strictly.

The second gap is TimeZoneInfo.ConvertTimeToUtc, which throws an ArgumentException for a local time that does not exist in the zone. In New York, 2024-03-10 02:30 is such a time, and a simulator that changes its clock differently can well report it. Since the conversion only has to supply a date, refusing the value is too strict. For those times I subtract the offset from GetUtcOffset, which is the standard offset for an invalid time. That gives an estimate of 07:30 UTC, and with 27000 zulu seconds the result is 2024-03-10 07:30:00 instead of an exception.

I considered catching the exception instead, but the same type is also raised when the DateTime kind does not fit the zone, and that would hide a caller's mistake. Asking IsInvalidTime first keeps the tolerance to the skipped hour. Every other value still goes through ConvertTimeToUtc and fails or succeeds as it does now. Ambiguous times in autumn need nothing extra: they already convert, and an hour's error in the estimate no longer matters for the date.

The signature of ConvertLocalToUtc stays the same, so the existing call compiles untouched, and the result is still marked Utc. Whenever the converted time and the zulu time are at most twelve hours apart on the same day, the value is identical to today's. The comments on the parameter, the return value and the final step do need rewording, because the date no longer comes from the conversion alone.

Tests should pin down both midnight directions with the New York values above, one ordinary midday case that keeps its date, the skipped 02:30 case, and a difference of exactly twelve hours that stays put. Each should check the full timestamp and the Utc kind. A month or year boundary is worth one case too, for example local 2023-12-31 18:59:00 in New York with 10 zulu seconds, which should give 2024-01-01 00:00:10.

@@ -6,7 +6,8 @@
 namespace Acars.SimClient.Clients.XPlane;
 
 /// <summary>
-/// Resolves the local timezone based on geographic coordinates and converts local time to UTC.
+/// Resolves the local timezone based on geographic coordinates and converts local time to UTC,
+/// tolerating a simulator clock that does not follow the rules of that timezone exactly.
 /// </summary>
 internal sealed class XPlaneTimeZoneResolver
 {
@@ -15,6 +16,12 @@
     /// reuse the cached zone.
     /// </summary>
     private const double LocationThresholdDegrees = 0.5;
+
+    /// <summary>
+    /// A zulu timestamp further than this from the converted local time belongs to the
+    /// neighbouring day.
+    /// </summary>
+    private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
 
     /// <summary>
     /// NaN start values make every comparison false, so the first call always does a lookup.
@@ -28,21 +35,23 @@
     /// </summary>
     /// <param name="latitude">Geographic latitude in degrees.</param>
     /// <param name="longitude">Geographic longitude in degrees.</param>
-    /// <param name="localDateTime">The local date and time to convert.</param>
+    /// <param name="localDateTime">
+    /// The local date and time to convert. A time the timezone skips is read as standard time.
+    /// </param>
     /// <param name="zuluTimeSeconds">Zulu time of day in seconds.</param>
-    /// <returns>The equivalent UTC DateTime.</returns>
+    /// <returns>The zulu time of day as UTC, on the date closest to the converted local time.</returns>
     public DateTime ConvertLocalToUtc(double latitude, double longitude, DateTime localDateTime, int zuluTimeSeconds)
     {
         var timeZone = ResolveTimeZone(latitude, longitude);
-        var localUtcConverted = TimeZoneInfo.ConvertTimeToUtc(localDateTime, timeZone);
+        var localUtcConverted = EstimateUtc(localDateTime, timeZone);
 
         // Build a DateTime with the date from the UTC conversion and the time from zulu seconds
         var localUtc = new DateTime(localUtcConverted.Year, localUtcConverted.Month, localUtcConverted.Day)
             .AddSeconds(zuluTimeSeconds);
 
-        // The date comes from converting local time to UTC, while the time of day comes from zulu
-        // seconds; the result is marked Utc so later conversions do not shift it again.
-        return DateTime.SpecifyKind(localUtc, DateTimeKind.Utc);
+        // The two clocks can lie on either side of midnight UTC, so the date may still move by a
+        // day; the result is marked Utc so later conversions do not shift it again.
+        return DateTime.SpecifyKind(AlignToNearestDay(localUtc, localUtcConverted), DateTimeKind.Utc);
     }
 
     private TimeZoneInfo ResolveTimeZone(double latitude, double longitude)
@@ -73,4 +82,29 @@
         return Math.Abs(latitude - _cachedLat) < LocationThresholdDegrees &&
                Math.Abs(longitude - _cachedLon) < LocationThresholdDegrees;
     }
+
+    /// <summary>
+    /// Converts local time to UTC by the timezone rules. The result only serves to pick the date,
+    /// so a local time the timezone skips gets the standard offset instead of being rejected.
+    /// </summary>
+    private static DateTime EstimateUtc(DateTime localDateTime, TimeZoneInfo timeZone)
+    {
+        return timeZone.IsInvalidTime(localDateTime)
+            ? localDateTime - timeZone.GetUtcOffset(localDateTime)
+            : TimeZoneInfo.ConvertTimeToUtc(localDateTime, timeZone);
+    }
+
+    /// <summary>
+    /// Moves the zulu timestamp by one day when that brings it closer to the estimated UTC time.
+    /// </summary>
+    private static DateTime AlignToNearestDay(DateTime zuluDateTime, DateTime estimatedUtc)
+    {
+        var difference = zuluDateTime - estimatedUtc;
+        if (difference > HalfDay)
+        {
+            return zuluDateTime.AddDays(-1);
+        }
+
+        return difference < -HalfDay ? zuluDateTime.AddDays(1) : zuluDateTime;
+    }
 }
